Software detection reports a category as present whenever a rule's text occurs anywhere inside an installed program's display name. A rule of "Disc" therefore fires on "Discount Finder", and a rule with no text fires on every program. The outcome also depends on the user's regional settings, because letter case is compared under the current culture.

A rule should count only where its text stands as whole words in the name, including words run together as in "MyVPN". Blank rules should match nothing, and results should be the same under every culture, so that the reported categories can be trusted.

The decision whether a rule applies is a single call: DetectSoftware asks whether any installed name contains ce.Name, using CaseInsensitiveContains. That helper is a bare IndexOf compared with zero, so the position of the hit and the characters around it play no part. The existing comment says as much, giving 'VPN' against 'Some VPN Client' as the intended case. The intended case is fine; the trouble is everything else that a raw substring lets through.

Take the rule "Disc" and the installed name "Discount Finder". IndexOf returns 0, the test is true, and the category is marked although nothing about discs is installed. Short rule texts suffer most, since they turn up inside longer, unrelated words. A blank rule is the extreme: the helper's own comment notes that an empty value matches any text, so one rule without text marks its category as soon as a single program is installed.

The second weakness is the default comparison, CurrentCultureIgnoreCase. Under a Turkish culture the capital I pairs with a dotless small letter, not with the ordinary i, so a rule "disc" does not find "DISC BURNER" there, while it does under an English culture. Two machines with the same programs can thus report different categories. Display names and rule texts are identifiers for this purpose, not prose to be collated, so an ordinal comparison that ignores case is the right one.

Simply demanding a space or punctuation on each side would be too strict. Product names often run words together, and a rule "VPN" ought to keep matching "MyVPN" and "VPNClient". So I define a word break by looking at neighbouring characters: the ends of the text, any character that is neither letter nor digit, a change between letter and digit, a small letter followed by a capital, and the last capital of a run when a small letter follows it. With that, "MyVPN" breaks between y and V, and "VPNClient" breaks between N and C, because the C is followed by a small l.

The matcher then looks for the rule text and accepts a hit only if both its start and its end fall on a break. For "Disc" in "Discount Finder" the start at 0 is a break, but the end at 4 sits between c and o, two small letters, so the hit is refused. For "VPN" in "Some VPN Client" there are spaces on both sides and the answer stays true. One refused hit must not end the search: in "Discount Disc" the hit at 0 fails, and the one at 9 succeeds because it follows a space and runs to the end of the name. Continuing from one past the last hit covers that, and it always terminates because the start only grows.

A regular expression with word boundaries is the obvious alternative, but its boundary does not see the change inside "MyVPN", since both sides are word characters. It would also need the rule text escaped, and rules that begin or end with punctuation behave awkwardly with it. Under my definition a rule edge that is punctuation is itself a break, so such rules keep working without special handling.

I leave CaseInsensitiveContains exactly as it is. It is public with a default argument, and other code may rely on its substring meaning and on its culture. Changing its default comparison would also not be enough, because a culture-aware hit can span a different number of characters than the rule text, which would make the end position wrong. With the ordinal search the hit is exactly as long as the rule, so adding the rule's length gives the true end. DetectSoftware keeps its signature, which matters because DeviceEventProducer subscribes it to OnCheck.

There is a real cost to weigh. A rule deliberately written as a fragment stops matching: "Paint" no longer finds "Painter", and a rule ending in "20" no longer finds a name ending in "2010", as the break would fall between two digits. That is the behaviour being asked for, but the configured rules still have to be checked for texts that lean on partial words. A rule made only of spaces is treated as blank too, since it names no word; rule texts are otherwise compared as they stand, without trimming.

Tests should pin the pairs above: "Disc" refused in "Discount Finder" and accepted in "Discount Disc", "VPN" accepted in "Some VPN Client", "MyVPN" and "VPNClient", a blank rule matching nothing, and "disc" found in "DISC BURNER" with the thread culture set to Turkish. A rule with a digit at its edge deserves a case as well: "7-Zip" style texts must not be found inside "17-Zip", where the start falls between two digits.

@@ -2,7 +2,8 @@
  * Reports which software categories appear among installed programs as a map from category name to
  * "0" or "1". DetectSoftware seeds every ConfigEntry category except none with "0", collects
  * installed display names from RegistryReader, and marks a category "1" when any name contains a
- * rule's text.
+ * rule's text as whole words. Letter case is ignored in the same way under every culture, and a
+ * rule with blank text matches nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,40 @@
             // By default the comparison ignores case under the current culture; an empty value
             // matches any text, because IndexOf then returns 0.
             return text.IndexOf(value, stringComparison) >= 0;
+        }
+
+        public static bool IsWordBreak(this string text, int index)
+        {
+            // Tells whether a word starts or ends between text[index - 1] and text[index]. Both
+            // ends of the text count as breaks.
+            if (index <= 0 || index >= text.Length)
+            {
+                return true;
+            }
+
+            var before = text[index - 1];
+            var after = text[index];
+
+            if (!char.IsLetterOrDigit(before) || !char.IsLetterOrDigit(after))
+            {
+                return true;
+            }
+
+            // 'Office2' breaks before the digit.
+            if (char.IsLetter(before) != char.IsLetter(after))
+            {
+                return true;
+            }
+
+            // 'MyVPN' breaks before the 'V'.
+            if (char.IsLower(before) && char.IsUpper(after))
+            {
+                return true;
+            }
+
+            // 'VPNClient' breaks before the 'C', the last capital ahead of a small letter.
+            return char.IsUpper(before) && char.IsUpper(after)
+                && index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
     }
 
@@ -42,9 +77,9 @@
 
                 foreach (var ce in ConfigReader.ReadConfigEntries())
                 {
-                    // A rule matches as a substring, so a rule name of 'VPN' matches 'Some VPN
-                    // Client'.
-                    var found = software.Any(s => s.Name.CaseInsensitiveContains(ce.Name));
+                    // A rule matches whole words, so a rule name of 'VPN' matches 'Some VPN
+                    // Client' and 'MyVPN', but 'Disc' does not match 'Discount Finder'.
+                    var found = software.Any(s => MatchesRule(s.Name, ce.Name));
 
                     if (found)
                     {
@@ -84,5 +119,31 @@
 
             return result;
         }
+
+        private static bool MatchesRule(string displayName, string ruleText)
+        {
+            // A blank rule names no software.
+            if (ruleText.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The ordinal comparison keeps the match exactly as long as the rule text, so the end
+            // of the match can be computed from its start.
+            var start = displayName.IndexOf(ruleText, System.StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                if (displayName.IsWordBreak(start) && displayName.IsWordBreak(start + ruleText.Length))
+                {
+                    return true;
+                }
+
+                // A later occurrence may still stand as a word, as in 'Discount Disc'.
+                start = displayName.IndexOf(ruleText, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
